Turning a skill tree line off while its fill animation is still running hides the line, but the animation carries on unseen. If the skill is learned again, the line stays hidden, because it counts as already filling or already full. A line that is turned off or reset should really be idle and empty, so that learning the skill again always shows the fill from the start.

SetLineFillAmount(false) only calls DeactivateLine, which hides the image object and sets its fillAmount to 0. It leaves _fillCoroutine alone. The coroutine is started by the line itself, not by the image, so deactivating the image object probably does nothing to it, and it goes on raising the fill amount of a hidden image. The comment in the else branch promises that unlearning works even while a fill is running, but that holds only for the visible side.

The harm comes with the next SetLineFillAmount(true). It starts a fill only when _fillCoroutine is null and fillAmount is below 1. Say a line is turned off at about 0.4 and on again five frames later. Today the amount has climbed from 0 back to about 0.25 and the handle is still set, so the call does nothing and the image stays hidden. If the second call comes 30 frames later, the old fill has had its roughly 20 frames and the line is full but hidden, so the call is skipped again. With the fill stopped on reset, both cases find a null handle and an amount of 0, and a fresh fill starts. UISkillLineController makes both calls, so the sequence is reachable if a skill is unlearned and relearned quickly.

I want the stop inside DeactivateLine rather than only in the else branch, because hiding, clearing and stopping belong together: any one without the others leaves a state the condition misreads. Loosening the condition to look at whether the image is active would be weaker, since the old coroutine would still be running and a second one would compete with it over the same fillAmount. Keeping the condition as it is also preserves the rule that a repeated true call does not restart the animation.

OnEnabled has a smaller form of the same gap. It sets the handle to null on the grounds that Unity has already stopped the coroutine. That is right when the object is deactivated, but Unity keeps coroutines running when only the component is disabled. Dropping the handle then loses the one means of stopping the fill. Going through DeactivateLine with the handle intact covers both situations, and stopping a coroutine that has already ended is harmless. Nothing changes for a line spawned fresh, where the handle is null and the stop returns at once.

Unity's StopCoroutine needs the handle of a coroutine started on the same behaviour. StartXCoroutine is probably a thin wrapper that does this, but that still has to be checked. A play mode test should turn a line on, wait a few frames, turn it off, and confirm that the amount stays at 0 for 30 frames. It should then turn the line on again and expect the image to be active and to reach 1. An off and on within one frame deserves its own case, as does a repeated on call during a fill.

@@ -50,14 +50,18 @@
         protected override void OnEnabled()
         {
             base.OnEnabled();
-            // Unity stops a behaviour's coroutines when its object is disabled, so the stored
-            // handle is cleared to avoid blocking the next fill.
-            _fillCoroutine = null;
+            // Unity stops a behaviour's coroutines when its object is deactivated, but not when only
+            // the component is disabled. The reset stops any leftover fill and clears the stored
+            // handle, so neither can block the next fill.
             DeactivateLine();
         }
 
         private void DeactivateLine()
         {
+            // Hiding the image does not end a running fill, which would go on to fill the hidden
+            // line, so the fill is stopped first.
+            StopLineFill();
+
             LineFillImage.gameObject.SetActive(false);
             LineFillImage.fillAmount = 0.0f;
         }
@@ -103,7 +107,7 @@
             if (isActive)
             {
                 // A running fill or a full line is left alone, so a repeated call does not restart
-                // the animation.
+                // the animation. A line that was turned off is neither, so it fills again.
                 if (_fillCoroutine == null && LineFillImage.fillAmount < 1.0f)
                 {
                     _fillCoroutine = StartXCoroutine(ProcessLineFill());
@@ -111,9 +115,24 @@
             }
             else
             {
-                // Unlearning hides the line right away, even while a fill is still running.
+                // Unlearning hides the line right away. A fill that is still running is stopped, so
+                // learning the skill again starts from an empty line.
                 DeactivateLine();
             }
+        }
+
+        /// <summary>
+        /// Stops the running fill, if there is one, and clears its handle.
+        /// </summary>
+        private void StopLineFill()
+        {
+            if (_fillCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fillCoroutine);
+            _fillCoroutine = null;
         }
 
         private IEnumerator ProcessLineFill()
